A payment records its amount and its currency code, but nothing relates the two. The comment on the amount warns that currencies differ in precision (the yen has no fractional unit, for example), yet nothing says how many decimal places a payment's currency allows or gives the amount rounded to that precision. Anyone summing, printing or checking a yen or dinar payment has to hard-code this themselves. A payment should expose its currency's precision, its amount rounded to that precision, and whether the stored amount already fits it. Existing amounts and currency codes must stay exactly as they are.

The class holds one payment against an order. `PaySum` is a plain decimal, and `MoneyType` is a string backed by the `moneyType` field, which defaults to "CNY". Nothing in the class links the two. The doc comment on `PaySum` says outright that currency amounts have a precision, that the yen has no fen-like fraction, and that multiple currencies are not handled. So the gap is known and written down, but the class gives no help with it.

In practice, a payment with `MoneyType` "JPY" and `PaySum` 1234.5m is accepted and kept unchanged, and no part of the payment can tell that the half yen cannot exist. A "CNY" payment of 10.005m is in the same position: a third decimal place that the currency does not have. Every consumer that wants to display, compare or total such amounts must know the minor units of each currency and round on its own. That knowledge belongs next to the currency code, which is held here.

I want to add three read-only members. `CurrencyDigits` gives the ISO 4217 minor units for the current `MoneyType`. `RoundedPaySum` gives `PaySum` rounded to that many places. `IsPaySumPrecisionValid` tells whether `PaySum` already equals its rounded value. These are computed properties with getters only. They add no state, so the field layout of this `[Serializable]` class is unchanged, and anything persisted or sent over the wire today looks the same. XmlSerializer skips get-only properties, and field-based serialization never sees them, so they add nothing to stored data either.

I could round inside the `PaySum` setter instead. That would quietly change values callers store today, and it would depend on whether `MoneyType` is set before or after `PaySum`. The constructor that takes the order sets neither, and the header comment says the amount is set afterwards, so that order is not fixed. A setter that rounds against whatever currency happens to be set at that moment would be fragile and would change results. Exposing the rounded value beside the raw one keeps current behaviour intact and leaves the decision to round with the caller.

For the precision table I use a private static `Dictionary<string, int>` that lists only the currencies whose minor units differ from two: JPY, KRW, VND, ISK and CLP with zero, and BHD, KWD, OMR, JOD, TND, IQD and LYD with three. Everything else, including the default "CNY", falls back to a `DefaultCurrencyDigits` constant of 2. That covers the large majority of codes without a long list, and an unknown or made-up code acts the way the class implicitly acts now, as a two-decimal currency. The dictionary requires `System.Collections.Generic`, which the file does not import yet, so that import is needed.

`MoneyType` is a free string with a public setter, so the lookup has to be tolerant. A null or empty value returns the default without touching the dictionary. Otherwise I trim and upper-case the code with `ToUpperInvariant` before the lookup, so "jpy" or " JPY " still gives 0. I normalise only for the lookup. The stored `moneyType` value is left as it is, because the getter must keep returning exactly what was assigned. The invariant culture keeps the result the same on servers with a Turkish locale.

For rounding I use `Math.Round(PaySum, CurrencyDigits, MidpointRounding.AwayFromZero)`. The default for `Math.Round` on decimals is banker's rounding, which turns 0.5 yen into 0 and 1.5 yen into 2. Payment amounts are usually rounded half away from zero, and that also treats negative amounts, such as refunds, symmetrically: -1234.5m JPY becomes -1235. The digit count is always between 0 and 3, which is inside the range `Math.Round` accepts, so it cannot throw.

Here is how the examples work out. Today a "JPY" payment with `PaySum` 1234.5m offers nothing beyond the raw 1234.5m. With the new members, `CurrencyDigits` is 0, `RoundedPaySum` is 1235 and `IsPaySumPrecisionValid` is false. A "CNY" payment of 10.005m gives 2 digits, a rounded sum of 10.01 and false. A "CNY" payment of 10.50m gives 10.50 rounded, which equals it, so true. Decimal equality ignores trailing zeros, so 10.5m compared with 10.50m is still equal. A "KWD" payment of 3.1234m gives 3 digits and rounds to 3.123.

Some comments have to change with this. The `PaySum` comment says the precision issue is not handled at all. It now needs to point to the rounded value while keeping its note that summing across currencies is still not handled, because these members do nothing about mixing currencies in one total. The `MoneyType` comment should say that the code decides the precision and that the lookup ignores case. The file header, which lists what a payment records, gains a sentence about reading back the precision, the rounded amount and the fit check.

Callers are unaffected. `OrderInfo` only creates `List<OrderPaymentInfo>` instances, and both constructors, all existing properties and the "CNY" default stay as they are. Nothing that is set or returned today changes value.

A test should pin down several things. The digit counts for "CNY", "JPY", "jpy", " KWD ", null, the empty string and an unknown code such as "XYZ" should be 2, 0, 0, 3, 2, 2 and 2. Midpoint rounding should give 1235 for 1234.5m JPY and -1235 for -1234.5m JPY, and 10.01 for 10.005m CNY. The validity flag should be false for those amounts, true for 10.50m CNY and for 1234m JPY, and true for a new payment whose `PaySum` is still 0. The test should also check that assigning "jpy" to `MoneyType` returns "jpy" unchanged.

@@ -2,9 +2,11 @@
  * Records one payment against an order: amount, payment type, currency, time, operator, bank, the
  * gift card used if any, and flags for whether the row is new or cancelled. The constructor fills
  * only the order, type, comment, operator and new-row flag, so the amount and time are set
- * afterwards.
+ * afterwards. The decimal precision of the payment's currency can be read back, along with the
+ * amount rounded to that precision and whether the stored amount already fits it.
  */
 using System;
+using System.Collections.Generic;
 using Selnotec.Card;
 
 namespace Selnotec.ERP.Model.Order
@@ -19,6 +21,31 @@
         /// Uses the ISO 4217 code "CNY" unless set otherwise.
         /// </summary>
         private string moneyType = "CNY";
+
+        /// <summary>
+        /// ISO 4217 minor units for currencies whose precision is not two decimal places.
+        /// Any currency not listed here is treated as having two decimal places.
+        /// </summary>
+        private static readonly Dictionary<string, int> currencyDigits = new Dictionary<string, int>()
+        {
+            { "JPY", 0 },
+            { "KRW", 0 },
+            { "VND", 0 },
+            { "ISK", 0 },
+            { "CLP", 0 },
+            { "BHD", 3 },
+            { "KWD", 3 },
+            { "OMR", 3 },
+            { "JOD", 3 },
+            { "TND", 3 },
+            { "IQD", 3 },
+            { "LYD", 3 }
+        };
+
+        /// <summary>
+        /// Decimal places used when MoneyType is empty or not listed in currencyDigits.
+        /// </summary>
+        private const int DefaultCurrencyDigits = 2;
 
         /// <summary>
         /// Leaves PaySum at 0, PayTime at DateTime.MinValue, the bools false and the references
@@ -51,7 +78,9 @@
         public Selnotec.ERP.Model.GiftCard.GiftCardInfoModel Card { get ; set ; }
 
         /// <summary>
-        /// 支付金额,根据币种支付的金额，注意货币金额是有精度的，例如Yen(日元)不存在分，所以getpaysums，未考虑到多币种情况
+        /// 支付金额,根据币种支付的金额，注意货币金额是有精度的，例如Yen(日元)不存在分。
+        /// The value is stored as given; RoundedPaySum gives it rounded to the currency's precision.
+        /// getpaysums 仍未考虑到多币种情况
         /// </summary>
         public decimal PaySum { get ; set ; }
 
@@ -92,6 +121,7 @@
 
         /// <summary>
         /// 币种类型
+        /// The ISO 4217 code decides CurrencyDigits; the lookup ignores case and surrounding spaces.
         /// </summary>
         public string MoneyType
         {
@@ -104,5 +134,47 @@
                 moneyType = value;
             }
         }
+
+        /// <summary>
+        /// Number of decimal places the currency in MoneyType allows, for example 2 for CNY and 0 for JPY.
+        /// </summary>
+        public int CurrencyDigits
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(moneyType))
+                {
+                    return DefaultCurrencyDigits;
+                }
+                int digits;
+                if (currencyDigits.TryGetValue(moneyType.Trim().ToUpperInvariant(), out digits))
+                {
+                    return digits;
+                }
+                return DefaultCurrencyDigits;
+            }
+        }
+
+        /// <summary>
+        /// PaySum rounded to CurrencyDigits, with midpoints rounded away from zero.
+        /// </summary>
+        public decimal RoundedPaySum
+        {
+            get
+            {
+                return Math.Round(PaySum, CurrencyDigits, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when PaySum has no more decimal places than the currency allows.
+        /// </summary>
+        public bool IsPaySumPrecisionValid
+        {
+            get
+            {
+                return PaySum == RoundedPaySum;
+            }
+        }
     }
 }
